The yellow band behind the code can mark only one line, given by HighlightLine. When the thing worth pointing at spans several consecutive lines, the editor can show only its first line, and the reader has to guess where the block ends.

Let calling code say how many lines the yellow band covers, starting at HighlightLine. The default must be one line, so code that sets only HighlightLine sees what it sees today. A block running past the end of the document should stop at the last line, and a count below one should paint no yellow. The blue caret band stays as it is.

The yellow highlight is driven by a single public field, HighlightLine, which starts at -1. In Draw, a number from 1 to the document's line count selects one entry of Document.Lines, and the rectangles for that entry are painted in yellow at alpha 64 across the view's width. Any other number paints nothing. There is no way to express a block: a caller who wants lines 2 to 4 marked can choose one of them, and the next assignment replaces it.

What is missing is an extent to go with the start. I add a public field, HighlightLineCount, with a default of 1. A last-line number was the other candidate, but it goes wrong when only the start moves. With an end of 4 left over and HighlightLine set to 6, the range is backwards and needs an invented meaning. A count stays meaningful wherever the start goes. It does persist when the start changes, so its comment has to say so.

Compatibility matters because the editor control assigns HighlightLine directly from a line number and has no notion of a count. The field therefore keeps its name, type and default of -1, and a count of 1 must produce the same stretch of text as before. It does: the block's first and last line are then the same entry, and the segment runs from that line's Offset to its EndOffset, which is the extent of the document line passed in today.

The obvious way to paint a block is to loop over its lines and repeat the existing rectangle code for each. I decide against that because the yellow is translucent. If folding collapses several document lines into one row on screen, each of them can map to that same row, and the yellow would be laid down several times and grow denser. Asking GetRectsForSegment once for a segment that covers the whole block lets it work through the rows itself, so the fold is not painted again for every line inside it. It also means one call however long the block is.

The segment comes from a small private method, GetHighlightedSegment, which returns null when there is nothing to paint. That puts the range check and the index arithmetic in one place and leaves Draw with a null test. TextSegment comes from the AvalonEdit document namespace, and I write it with its full name because Draw already refers to DocumentLine that way. The brush and the rectangle drawing inside the loop are untouched.

Take a document of four lines, "G0 X0", "G1 X5", "G1 X9" and "M5", separated by single newline characters, so that the lines start at offsets 0, 6, 12 and 18. With HighlightLine at 2, the present code picks Lines[1] and paints the text from 6 to 11, and nothing can stretch it. With the new field left at 1, the segment starts at 6 with length 5, the same text. With a count of 2, it ends at the third line's end, offset 17, so its length is 11 and both rows turn yellow.

The edges need care. With the same document, HighlightLine 2 and a count of 10, only three lines remain from the start, so the count is cut to 3 and the segment ends at 20, the end of the text. I clamp the count against the remaining lines instead of adding it to the start first, because a caller passing int.MaxValue to mean the rest of the document would otherwise overflow the sum. HighlightLine 5 is past the last line and still paints nothing, as does -1. A count of 0 or less also paints nothing, which is the plain reading of an empty block.

Two things stay deliberately as they are. The caret's blue band is drawn before the yellow part, so a caret inside the block gets both colours on its row, just as it does now on a single highlighted line. Assigning the fields also still does not trigger a redraw. The header comment already says that of HighlightLine, and it now has to say it of both fields and describe a block instead of a line. Callers who change the count will probably want to invalidate the view afterwards.

A test should pin down the segment behind the band rather than pixels, or else count the rectangles drawn in a view that is laid out. The cases worth fixing are a count of 1 matching the single line, a block in the middle of the document, a block cut off at the last line, int.MaxValue, a count of 0, and starts of -1 and one past the end. A block across a collapsed fold should also be checked by eye, to confirm that its row has the same yellow as the others.

@@ -1,7 +1,8 @@
 /*
  * Paints a translucent blue band across the full width of the text view behind the caret's line.
- * It also paints a translucent yellow band behind the line whose one-based number is in
- * HighlightLine. Setting HighlightLine does not itself cause a redraw.
+ * It also paints a translucent yellow band behind a block of HighlightLineCount lines, one by
+ * default, that starts at the line whose one-based number is in HighlightLine. Setting either
+ * field does not itself cause a redraw.
  */
 using ICSharpCode.AvalonEdit.Rendering;
 using System;
@@ -19,10 +20,18 @@
         private UserControlEditor _ue;
 
         /// <summary>
-        /// This is a one-based line number; a value outside 1 to the line count, such as the
-        /// default -1, draws no yellow band.
+        /// This is the one-based number of the first line in the yellow band; a value outside 1 to
+        /// the line count, such as the default -1, draws no yellow band.
         /// </summary>
         public int HighlightLine = -1;
+
+        /// <summary>
+        /// This is the number of consecutive lines in the yellow band, counted from HighlightLine.
+        /// A block that runs past the end of the document stops at the last line, and a value
+        /// below 1 draws no yellow band. The count is kept when HighlightLine changes.
+        /// </summary>
+        public int HighlightLineCount = 1;
+
         public HighlightCurrentLineBackgroundRenderer(ICSharpCode.AvalonEdit.TextEditor editor, UserControlEditor ue) {
             _editor = editor;
             _ue = ue;
@@ -32,6 +41,29 @@
             get {
                 return KnownLayer.Caret;
             }
+        }
+
+        /// <summary>
+        /// Returns the text from the start of line HighlightLine to the end of the last line in
+        /// the block, or null when there is no yellow band to paint.
+        /// </summary>
+        private ICSharpCode.AvalonEdit.Document.TextSegment GetHighlightedSegment() {
+            int lineCount = _editor.Document.Lines.Count;
+            if (HighlightLine < 1 || HighlightLine > lineCount || HighlightLineCount < 1) {
+                return null;
+            }
+
+            // The count is clamped before it is added to HighlightLine, so that a very large
+            // value cannot overflow.
+            int count = Math.Min(HighlightLineCount, lineCount - HighlightLine + 1);
+
+            // Lines is zero-based, so HighlightLine 3 with a count of 2 covers Lines[2] and Lines[3].
+            ICSharpCode.AvalonEdit.Document.DocumentLine firstLine = _editor.Document.Lines[HighlightLine - 1];
+            ICSharpCode.AvalonEdit.Document.DocumentLine lastLine = _editor.Document.Lines[HighlightLine + count - 2];
+            return new ICSharpCode.AvalonEdit.Document.TextSegment {
+                StartOffset = firstLine.Offset,
+                Length = lastLine.EndOffset - firstLine.Offset
+            };
         }
 
         public void Draw(TextView textView, DrawingContext drawingContext) {
@@ -53,11 +85,12 @@
                         new Rect(rect.Location, new Size(textView.ActualWidth, rect.Height)));
                 }
 
-                if (HighlightLine >= 1 && HighlightLine <= _editor.Document.Lines.Count) {
+                ICSharpCode.AvalonEdit.Document.TextSegment highlighted = GetHighlightedSegment();
+                if (highlighted != null) {
                     try {
-                        // Lines is zero-based, so HighlightLine 3 paints Lines[2].
-                        currentLine = _editor.Document.Lines[HighlightLine - 1];
-                        foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, currentLine)) {
+                        // The block is passed as one segment. Painting it line by line would stack
+                        // the translucent yellow where folding puts several lines in one row.
+                        foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, highlighted)) {
                             drawingContext.DrawRectangle(
                                 new SolidColorBrush(Color.FromArgb(64, 0xFF, 0xFF, 0x00)), null,  //YELLOW
                                 new Rect(rect.Location, new Size(textView.ActualWidth, rect.Height)));
